The throne log list is meant to read newest first, but a reply that brings in logs newer than the ones already on screen puts them at the bottom, underneath older entries. From then on the order is wrong until the list is drawn again from scratch. The list should stay newest first whatever order the pages arrive in. Ordinary paging towards older logs should keep extending the list without disturbing the rows already shown, and the list must not jump under the user's finger while they are dragging it.

The list promises newest first, and the header comment says so. The full refresh keeps that promise: it sorts the cached logs with LogSort, turns each into rows and hands the result to the scroll view. The other branch of RefreshList, the one taken when isRefrresh is false, keeps it only under an assumption that is written nowhere: that every log not yet shown is older than every log that is.

That branch sorts the cache too, walks it, and looks each id up among the uids in datasList. Whatever is missing goes into infos, and infos is then added to the end of datasList with AddRange. The sort orders the cache and the new rows among themselves, but it has no say in where the new rows land relative to the old ones. They always land last.

Take two shown rows with uids 39 and 38, and a cache that has just gained 60 and 59. I assume here that each log yields one row carrying its own id, which is probably the usual case. After sorting, the cache reads 60, 59, 39, 38. The present loop finds no row for 60 and 59, collects both, finds 39 and 38, and appends. The user sees 39, 38, 60, 59. No later append can repair that, because all four ids now count as shown.

A plausible way into this state follows from the header comment: the first request starts a fresh list, and replies come through OnLogBack without the list controlling their order. If a reply for an older page is still under way when the list is started again for the same throne type, it can probably fill the emptied cache before the first page does. The newest page then arrives second and is treated as a tail. The cache lives on the shared manager as well, so other code may be able to put newer logs into it; that would still have to be checked, but the fix does not depend on it.

The detection can come almost for free from the loop that already exists. Since datas runs in descending id, an unseen log is misplaced by an append exactly when a shown log comes after it in the walk. So as soon as exist is not -1 while infos already holds something, the new rows cannot simply go at the end. I prefer this to comparing ids with the uid of the last shown row, because I do not want to assume that the last row always carries a log id.

Testing infos.Count rather than counting unseen ids matters too. CalShowInfoToAddDataList takes a list and a log, and nothing guarantees that it adds a row for every log. A log that yields nothing would look unseen on every reply; if that alone triggered a redraw, each older page would throw the user back to the top. With the check on collected rows, such a log stays as harmless as it is today.

Once the order is known to be broken, I see two ways to repair it. One is to insert the rows at the right index in datasList. That keeps the scroll offset in theory, but the view recycles its items, and shifting indexes under it would probably leave visible cells bound to the wrong data until something redraws them. The other is to rebuild everything and call Init on the scroll view with index 0, which the full refresh already does. I take the second, and move that body into RebuildRows so both paths produce the same rows. The price is that the list is initialised from index 0 again, which I accept because the new rows belong above some of the shown ones, and because this happens only for out-of-turn logs.

The rebuild must not happen mid-gesture, though. The tick refuses to page while scrollView.isDragging is true, precisely so that rows are not added during a drag, and a rebuild is far more disruptive than an append. So if the user is dragging when misplaced rows turn up, I leave the shown rows alone, set _rebuildPending, and let RefreshPerTime do the full refresh on its first run after the drag ends. That run returns straight afterwards, so the paging check below it sees the redrawn list only on the following tick.

The flag needs a clear life cycle. RefreshList resets it at the top, so every call decides afresh: a full refresh settles the debt, and a further reply during the same drag finds the same unseen logs and sets it again. While it is set, nothing is appended either, so the list never gets into a half-merged state. OnDisable clears the rows so that the next visit starts empty, and it has to clear the flag with them, otherwise the first tick after the group is enabled again could draw an old cache into a list meant to be empty.

Ordinary paging keeps its behaviour. With 60 and 59 shown and a cache of 60, 59, 58, 57, the loop meets both shown logs while infos is still empty, then collects 58 and 57, and the append gives 60, 59, 58, 57 as it does now. When datasList is null or empty no log can be found as shown, so that case still goes to Init with the collected rows. The tail call that sets the empty marker from datas.Count stays, and after a rebuild caused by misplaced rows it agrees with RebuildRows, since both rows and logs exist then.

The string aa only gathers ids and is never read in this method. Its loop in the full refresh moves into RebuildRows, where it would serve nothing, so I let it go altogether instead of carrying it through both paths. The panel that owns this group sets perfabItem, then calls Awake2 and Init with a position; none of those signatures change, so it needs no adjustment. The header comment does, because it says that unseen entries are simply appended.

A test should pin down the two sequences above, plus a mixed one: rows 60 and 40 shown, with 50 and 30 arriving together, must end as 60, 50, 40, 30. It should also check that a misplaced reply during a drag leaves datasList untouched, that the next tick after the drag puts it in order, and that disabling the group in between leaves nothing to rebuild. Finally, a cached log that produces no row must not cause a redraw when an older page arrives.

@@ -2,7 +2,8 @@
  * Shows a paged log list for one throne type, newest first, and loads older pages as the user
  * reaches the oldest loaded entry. Init empties the cached logs for the type, draws an empty list
  * and requests the first page. Each server reply arrives through OnLogBack, which sorts the cache
- * by descending id, records the smallest id in _min and appends entries not yet shown. A
+ * by descending id, records the smallest id in _min and appends entries not yet shown. If some of
+ * them belong above rows already shown, the whole list is rebuilt instead, after any drag ends. A
  * once-per-second tick then requests the page below _min while the list is idle, and lastMin stops
  * the same page from being requested twice. Awake must run before Awake2, and perfabItem must be
  * set before Awake2.
@@ -39,6 +40,11 @@
         /// value of 0 or 1 stops further paging.
         /// </summary>
         public uint _min;
+        /// <summary>
+        /// True while newly cached logs belong above shown rows and the rebuild that places them
+        /// waits for the user to stop dragging.
+        /// </summary>
+        bool _rebuildPending;
 
         public override void Awake()
         {
@@ -111,32 +117,24 @@
 
         void RefreshList(bool isRefrresh = false)
         {
-            string aa = "";
+            // Every refresh decides afresh whether a rebuild is still owed.
+            this._rebuildPending = false;
             if (ThroneNewManager.curHandler.Thronedic.TryGetValue(throneType, out var datas))
             {
-                // A full refresh rebuilds every row; otherwise only logs whose id is not yet shown
-                // are appended.
+                // A full refresh rebuilds every row; otherwise logs whose id is not yet shown are
+                // appended, provided that all of them belong below the rows already shown.
                 if (isRefrresh == true)
                 {
+                    this.RebuildRows(datas);
+                }
+                else
+                {
                     List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
+                    List<HotfixCurrencyLoopBaseInfo> allTemp = this._sv.datasList;
+                    bool canAppend = true;
                     datas.Sort(LogSort);
                     for (int i = 0; i < datas.Count; ++i)
                     {
-                        aa = aa + " " + datas[i].id.ToString();
-                        ThroneLogPanel.CalShowInfoToAddDataList(infos, datas[i]);
-                    }
-                    this._sv.Init(infos, 0);
-
-                    this.empty.SetActive(infos.Count == 0);
-                }
-                else
-                {
-                    List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
-                    List<HotfixCurrencyLoopBaseInfo> allTemp = this._sv.datasList;
-                    datas.Sort(LogSort);
-                    for (int i = 0; i < datas.Count; ++i)
-                    {
-                        aa = aa + " " + datas[i].id.ToString();
                         // Shown rows are matched by their uid against the log id, so a reply that
                         // repeats an id already on screen adds nothing.
                         int exist = allTemp != null ? allTemp.FindIndex(p => p.uid == datas[i].id) : -1;
@@ -144,16 +142,31 @@
                         {
                             ThroneLogPanel.CalShowInfoToAddDataList(infos, datas[i]);
                         }
+                        else if (infos.Count > 0)
+                        {
+                            // The logs run newest first, so the rows collected so far are newer
+                            // than this shown one and must not go below it.
+                            canAppend = false;
+                        }
                     }
                     if(allTemp==null || allTemp.Count==0)
                     {
                         _sv.Init(infos, 0);
                     }
-                    else
+                    else if (canAppend)
                     {
                         // Adding to the existing list leaves the rows already shown in place
                         // instead of re-initialising the view.
                         this._sv.datasList.AddRange(infos);
+                    }
+                    else if (this._sv.scrollView.isDragging)
+                    {
+                        // A rebuild would move the list mid-gesture; RefreshPerTime does it later.
+                        this._rebuildPending = true;
+                    }
+                    else
+                    {
+                        this.RebuildRows(datas);
                     }
                     this.empty.SetActive(datas.Count == 0);
                 }
@@ -167,6 +180,22 @@
             }
          }
 
+        /// <summary>
+        /// Draws all cached logs again from the top, newest first, and shows the empty marker when
+        /// they give no row.
+        /// </summary>
+        void RebuildRows(List<ThroneLogData> datas)
+        {
+            List<HotfixCurrencyLoopBaseInfo> infos = new List<HotfixCurrencyLoopBaseInfo>();
+            datas.Sort(LogSort);
+            for (int i = 0; i < datas.Count; ++i)
+            {
+                ThroneLogPanel.CalShowInfoToAddDataList(infos, datas[i]);
+            }
+            this._sv.Init(infos, 0);
+            this.empty.SetActive(infos.Count == 0);
+        }
+
         public override void OnDestory()
         {
           
@@ -184,6 +213,8 @@
                 // Clearing the shown rows lets the next visit start from an empty list.
                 this._sv.datasList.Clear();
             }
+            // A rebuild still owed would otherwise refill the list on the next visit.
+            this._rebuildPending = false;
             ThroneNewManager.CurThroneHistoryBack -= OnLogBack;
             Tick.RemoveSecondsInvoke(RefreshPerTime);
         }
@@ -196,9 +227,17 @@
 
         public void RefreshPerTime()
         {
-            // No paging while the user drags, so rows are not added mid-gesture.
+            // No paging and no rebuild while the user drags, so rows neither appear nor move
+            // mid-gesture.
             if (this._sv.scrollView.isDragging)
             {
+                return;
+            }
+            if (this._rebuildPending)
+            {
+                // The drag is over, so the postponed rebuild runs now; paging waits for the next
+                // tick.
+                this.RefreshList(isRefrresh: true);
                 return;
             }
             // The request uses _min - 1, and _min is a uint, so 0 would wrap; for example _min 40
